When a client pulls its goals, the database looks up the linked destination and origin accounts separately for every goal row returned. A user's goals tend to point at the same few accounts, so a first sync with many goals repeats the same account lookups again and again. The account work in a goal pull should no longer grow with the number of goals, and a pull whose goals link no account should not read accounts at all. Each goal must still carry the same values, including null when no matching account exists. It is acceptable for accounts to be read just after the goals.

The pull selects goals with UpdatedAt greater than lastSync for one usuarioId and projects each straight into MetaSyncDTO. Inside that projection sit two nested queries against _context.Conta, one for the destination account and one for the origin. Each filters on the goal's own UsuarioId and account id and takes the first SyncId. They are correlated with the goal row, so the database has to resolve up to two lookups for every goal it returns. An index on the account key probably keeps each one cheap, but the count still follows the number of goals, and a first sync with a low lastSync is where that number is largest.

The accounts involved all belong to one user, because the outer filter already fixes m.UsuarioId to usuarioId. The whole set of answers is therefore a small map from ContaId to SyncId that can be read once. I read the goals first, then the user's account pairs only if some goal has a destination or origin id, and build the DTOs in memory from the two. That is one statement for a pull without linked accounts and two otherwise, however many goals come back.

I considered turning the nested queries into two left joins. That keeps a single statement, but it still matches accounts per goal and twice over, and it makes the query harder to read. Restricting the account read to the ids actually referenced is another option, but it means collecting ids from two columns and sending a list whose length varies. A user probably has few accounts, and only ContaId and SyncId are selected, so filtering on UsuarioId alone is simpler and cheap enough.

Building the DTOs in memory means the goals are now materialised as entities, which the old projection avoided. I use AsNoTracking for that read. Without it the shared context would start tracking every goal, and a goal already tracked there would come back with its in-memory values rather than those just read. The cost is that any goal column the DTO does not copy is fetched too; the DTO copies so many that this is probably little or nothing, though the entity is worth checking for a large extra column.

Take lastSync 100 and three goals stamped 101. The first has destination 5 and origin 7, the second has destination 5 only, and the third has neither; account 5 exists for the user and account 7 does not. Today the query looks up account 5 twice and account 7 once, giving the first goal account 5's SyncId and a null origin, the second the same destination SyncId, and the third two nulls. With the map, the accounts are read once, 5 is found twice in memory, 7 is missing and yields null, and all three DTOs hold the same values. If only the third goal had changed, Conta would not be queried at all.

Some details keep the results equal. The map's values are Guid?, so GetValueOrDefault gives null for a missing account and not an empty Guid. TryAdd keeps the first pair if an id ever appeared twice, in the spirit of FirstOrDefault, where ToDictionary would throw. The keys are long so that narrower integer ids widen without a cast. The account lookup has no IsDeleted condition today and gets none now. The one real difference is timing: the goals and accounts come from two statements, so an account removed between them gives null, which is already the outcome for an account that does not exist.

The method keeps its signature, so the pull that assigns response.Metas from GetMetasAfter needs nothing. The comments about where the SyncIds come from do need to follow the new shape. A test should pin the three-goal case above, an account with the same ContaId under another user that must not leak in, and a deleted goal that still comes back. Counting the commands sent would guard the actual gain: two for many linked goals, one when no goal links an account.

@@ -1,7 +1,8 @@
 /*
  * Reads one user's goal rows changed since a client's last sync, for the sync pull, and shapes
  * each into a transfer object that also carries the SyncId of its linked destination and origin
- * accounts. It queries through the controller's shared _context.
+ * accounts. It queries through the controller's shared _context: once for the goals and at most
+ * once more for the user's accounts, however many goals are returned.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -20,10 +21,27 @@
     /// </summary>
     private async Task<List<MetaSyncDTO>> GetMetasAfter(short usuarioId, long lastSync)
     {
-        // Each account SyncId comes from a lookup limited to the same user, and is null when no
-        // account id is set or no matching account exists.
-        return await _context.Metas
+        var metas = await _context.Metas
+            .AsNoTracking()
             .Where(m => m.UsuarioId == usuarioId && m.UpdatedAt > lastSync)
+            .ToListAsync();
+
+        // The user's account SyncIds are read once and shared by all goals; the read is skipped
+        // when no goal links an account.
+        var contaSyncIds = new Dictionary<long, Guid?>();
+        if (metas.Any(m => m.MetaContaDestinoId != null || m.MetaContaOrigemId != null))
+        {
+            var contas = await _context.Conta
+                .Where(c => c.UsuarioId == usuarioId)
+                .Select(c => new { c.ContaId, c.SyncId })
+                .ToListAsync();
+
+            foreach (var conta in contas)
+                contaSyncIds.TryAdd(conta.ContaId, conta.SyncId);
+        }
+
+        // An account SyncId is null when no account id is set or no matching account exists.
+        return metas
             .Select(m => new MetaSyncDTO
             {
                 MetaId           = m.MetaId,
@@ -40,17 +58,11 @@
                 MetaObs          = m.MetaObs,
                 MetaContaDestinoId  = m.MetaContaDestinoId,
                 MetaContaDestinoSyncId = m.MetaContaDestinoId != null
-                    ? _context.Conta
-                        .Where(c => c.UsuarioId == m.UsuarioId && c.ContaId == m.MetaContaDestinoId.Value)
-                        .Select(c => (Guid?)c.SyncId)
-                        .FirstOrDefault()
+                    ? contaSyncIds.GetValueOrDefault(m.MetaContaDestinoId.Value)
                     : null,
                 MetaContaOrigemId   = m.MetaContaOrigemId,
                 MetaContaOrigemSyncId = m.MetaContaOrigemId != null
-                    ? _context.Conta
-                        .Where(c => c.UsuarioId == m.UsuarioId && c.ContaId == m.MetaContaOrigemId.Value)
-                        .Select(c => (Guid?)c.SyncId)
-                        .FirstOrDefault()
+                    ? contaSyncIds.GetValueOrDefault(m.MetaContaOrigemId.Value)
                     : null,
                 MetaValorMensal     = m.MetaValorMensal,
                 MetaDespFixaTemplateId = m.MetaDespFixaTemplateId,
@@ -58,6 +70,6 @@
                 IsDeleted        = m.IsDeleted,
                 SyncId           = m.SyncId,
             })
-            .ToListAsync();
+            .ToList();
     }
 }
